When an update download does not finish, the update dialog cleans up badly. Closing the dialog mid-download, or losing the connection, can leave an incomplete file under the name the finished update would have. A retry starts with the progress bar where the failed attempt stopped. If the download address is empty or not absolute, clicking Download throws and leaves the button disabled with the progress bar showing. An unfinished download should leave no file behind, a retry should start from zero, and a bad address should give the usual error message with the button still usable.

The success path of this dialog is fine: the completion handler releases the client and sets DialogResult to OK, and the caller picks up the file at DownloadFileName. What needs work is every other way a download can end. DownloadFileAsync writes straight to DownloadFileName, so whatever has arrived when the transfer stops is already on disk under the final name. The handler returns at once on cancellation and only shows a message on error, so in neither case does it touch that file.

The address problem sits in the click handler. It disables the button, shows the progress bar and assigns _client before it evaluates new Uri(DownloadURL). With DownloadURL set to "", that constructor throws UriFormatException, and none of the earlier steps are undone. No completion event follows either, because the download never starts, so nothing enables the button again. This can really happen: the caller reads the address from an attribute with "" as its default. Under the new lines the same "" fails Uri.TryCreate before anything on the form changes, the user gets the usual "Unable to download the update" box, and the button stays enabled. A relative value such as "setup.exe" behaves the same way. UriKind.Absolute matches what the one-argument constructor demands, so addresses that work today keep working.

I considered wrapping the whole start in a try block and restoring the controls in the catch. Checking first is simpler, because there is then no half-started state to unwind and no client to dispose. Failures inside DownloadFileAsync itself should mostly arrive through the completion event as e.Error, which the handler already deals with, so only the address needs its own check. Both failures should read alike, so the message box moves into one small method that takes the reason.

For the leftover file I delete it when the download ends without success. Downloading to a side name and renaming at the end would also work, but it brings a rename that can itself fail and needs its own error path, all for a file the caller only uses after OK. Deleting costs little, since starting a download overwrites any earlier file of that name anyway. On an error I delete before showing the message, so the file is not lying there while the box waits for an answer.

There is a narrow race on closing. The completion event comes back through the UI thread's queue, so a transfer can finish or fail just before the user closes the dialog, with its event handled only afterwards. Cancelled is then false although the caller has already been given Cancel. Today a success in that window leaves a file nobody will use, and an error tries to show a message box owned by a disposed form, which probably throws. The caller holds the form in a using block, so IsDisposed is true by then, and treating it like a cancellation covers both outcomes.

The deletion must never turn into a second error. DownloadFileName defaults to an empty string, and File.Exists simply answers false for that, so the method returns early. If the file is locked by another program or is read-only, File.Delete throws IOException or UnauthorizedAccessException; I swallow those two, because a leftover is a nuisance and on an error the user is told about the failure that matters right afterwards.

The progress bar is the smallest part. If an attempt stops at 60 percent, the error branch hides the bar but keeps its value, so the next click shows it at 60 until the first progress event arrives. Setting the value to 0 before the bar becomes visible makes each attempt start at 0.

Tests should pin down four things: an empty address shows the error and leaves the button enabled with the bar hidden; a transfer broken off midway leaves no file at DownloadFileName and a second click starts from 0; closing during a transfer removes the file once the completion event has run; and a successful download still returns OK with the file in place. The comment on DownloadURL says that new Uri throws when Download is clicked, which stops being true, so it has to change as well.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -33,8 +34,8 @@
         /// </summary>
         public new string ProductName = "";
         /// <summary>
-        /// Needs to be an absolute URI, because new Uri throws on a relative or empty string when
-        /// Download is clicked.
+        /// Needs to be an absolute URI; with a relative or empty string, Download only shows an
+        /// error.
         /// </summary>
         public string DownloadURL = "";
         public string DownloadFileName = "";
@@ -81,14 +82,23 @@
 
         private void cmdDownload_Click(object sender, EventArgs e)
         {
+            // Checked before anything changes on the form, so a bad URL leaves it usable.
+            Uri source;
+            if (!Uri.TryCreate(DownloadURL, UriKind.Absolute, out source))
+            {
+                ShowDownloadError("The download address is not valid.");
+                return;
+            }
             cmdDownload.Enabled = false;
+            // A retry starts from zero instead of where the failed attempt stopped.
+            progress.Value = 0;
             progress.Visible = true;
             _client = new WebClient();
             // WebClient raises its events through the UI thread that started the download, so the
             // handler can set the progress bar directly.
             _client.DownloadProgressChanged += (s, a) => progress.Value = a.ProgressPercentage;
             _client.DownloadFileCompleted += Download_Completed;
-            _client.DownloadFileAsync(new Uri(DownloadURL), DownloadFileName);
+            _client.DownloadFileAsync(source, DownloadFileName);
         }
 
         private void Download_Completed(object sender, AsyncCompletedEventArgs e)
@@ -97,11 +107,17 @@
             // a finished client.
             _client.Dispose();
             _client = null;
-            // Cancellation only comes from closing the form, so there is nothing to show.
-            if (e.Cancelled) return;
+            // Cancellation only comes from closing the form, so there is nothing to show. IsDisposed
+            // covers a download that ended just before the form was closed.
+            if (e.Cancelled || IsDisposed)
+            {
+                DeleteUnusedFile();
+                return;
+            }
             if (e.Error != null)
             {
-                MessageBox.Show(this, string.Format("Unable to download the update:\n{0}", e.Error.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                DeleteUnusedFile();
+                ShowDownloadError(e.Error.Message);
                 progress.Visible = false;
                 // After a failure the button is enabled again so the user can retry.
                 cmdDownload.Enabled = true;
@@ -112,9 +128,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void ShowDownloadError(string Reason)
+        {
+            MessageBox.Show(this, string.Format("Unable to download the update:\n{0}", Reason), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Removes what a download without an OK result left at DownloadFileName.
+        /// </summary>
+        private void DeleteUnusedFile()
+        {
+            if (!File.Exists(DownloadFileName)) return;
+            // A file that cannot be deleted is only a leftover, so it is not reported.
+            try
+            {
+                File.Delete(DownloadFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // CancelAsync ends in Download_Completed with Cancelled set.
+            // CancelAsync ends in Download_Completed with Cancelled set, which deletes the file.
             if (_client != null) _client.CancelAsync();
             base.OnFormClosing(e);
         }
